Inserting a tombstones slide uses up the layout it comes from. The rows are written straight into the layout slide of the opened file, spare shapes are deleted from it and the inserted tag stays on it, so a later insertion from the same layout starts from a damaged slide while the remembered shape count still describes the full one. Make the same layout insertable any number of times, with any number of rows, while the file stays open, also after a failed insertion. The pasted slide and the returned indexes must stay as they are today.

InsertTombstonesSlideInCurrentPresentation takes the layout slide straight from _presentation.Slides at _currentSlideIndex and calls it currentDestinationSlide. The name gives the problem away: the slide is the template and the destination at once. Everything the method does to prepare the pasted slide, it does to the template itself.

Three things are left behind on it. The shapes keep the text and images of the rows just written. The shapes that had no row are gone, because the loop at the end calls Delete on them. And the POWER_USER_TOMBSTONE_INSERTED tag, which is meant to mark a slide that has been inserted, sits on a layout that is still supposed to be blank.

The deletion does the most harm because of the count. The number of tombstone shapes is looked up in _tombstonesCountPerLayoutSlides and only computed when there is no entry yet, so it is measured before the first insertion and trusted afterwards. Once shapes are deleted, the dictionary and the slide disagree, and nothing brings them back together.

Take a layout with 4 shapes and a first call with 2 rows. The count is stored as 4, rows 0 and 1 are filled, and indexes 3 and 2 are deleted. The paste is right. Now a second call arrives with 4 rows for the same layout. The count is still 4, so the loop runs for row indexes 0 to 3 and asks for the shapes at indexes 2 and 3, which no longer exist. At best the helper gives back nothing and two tombstones are reported as inserted without being on the slide; it may just as well throw.

A second call with 1 row goes wrong in the other direction. The deletion starts again from index 3 and calls Delete on whatever GetTombstoneShape returns for a shape that is already gone, which is probably null. With the new lines both second calls meet a layout with 4 shapes: the first fills all 4 and returns 4 indexes, the other fills 1 and deletes indexes 3, 2 and 1 from a throwaway slide.

The simplest repair would be to recompute the count on every call. That makes the numbers agree, but a layout of 4 would then stay a layout of 2 for as long as the file is open, and 4 rows would need two slides instead of one. Closing and reopening the file for each insertion would restore the layout, but it is slow and throws away the current slide position, which this class exists to keep. Undoing the changes by hand would mean recording every text, image and position that the helper touches.

So I work on a copy. Slide.Duplicate gives a second slide with the same shapes and layout in the same presentation. I fill that one, delete its spare shapes, tag it, copy it to the clipboard and paste it, then delete it. The layout slide is only read, which also keeps the stored count true for good, so the dictionary can remain exactly as it is, including the entries the caller sees.

Where the duplicate sits matters. PowerPoint places it right after its source, which moves every later layout up by one position for as long as it exists. The method calls DoEvents between copy and paste, so other code can run in that window, and a handler that moves through the slides could then land on the wrong one. I therefore move the duplicate to the last position straight away. The layouts keep their indexes, and walking the slides stops at the count taken before the duplicate existed.

The cleanup belongs in a finally block. If writing a row fails today, the layout is left half filled. With the cleanup in finally, the duplicate disappears whether the method returns or throws, and the exception still reaches the caller. The one thing that could hide it is a failure of the Delete call itself, and I accept that, since a leftover slide would be a fault worth hearing about as well.

I delete the duplicate after the paste command rather than right after Copy. PowerPoint should hold its own clipboard content once Copy has returned, just as a user can copy a slide, delete it and still paste it, so either order ought to work. Keeping the source until the command has been issued is the more careful choice, and it is still worth trying against a real PowerPoint, because ExecuteMso may finish its work after it returns.

One index must not follow the duplicate. The header update receives _currentSlideIndex as the layout index, and the headers probably use it to find the position settings of that layout. The duplicate has another index in the collection, but it stands for the same layout, so the value handed over stays _currentSlideIndex. The helper also has to recognise the duplicated shapes as tombstones. It probably goes by shape tags or names, and a duplicated slide should carry both, but that is the first thing to confirm.

While the method is being split, the row loop can lose its modulo. The loop condition keeps rowIndex below tombstonesCount, so the remainder is always rowIndex itself and the test against shapeIndex is true for every row. Asking for the shapes at rowIndex directly says the same thing, fetches them just as often, and a count of 0 still skips the loop. Filling, deleting spares and pasting become private methods that each receive the slide to work on, so none of them can reach for the layout by accident. The duplicate and its range go into ComWrapper, in line with how _slides is held.

What the caller gets is unchanged: the same indexes in the same order, stopping at the smaller of rows and shapes, and the same paste command for each Office version. An empty row list still pastes a slide with all its tombstones deleted, since the deletion then runs down to index 0. One small difference may be the name of the pasted slide, because PowerPoint does not let two slides in a file share a name, so the duplicate probably gets a default one. I know of nothing that depends on it, but it is worth a search.

A test needs a real PowerPoint and a small layout file. I would insert 2 rows from a layout with 4 tombstones, then 4 rows from the same layout without reopening, and check that the second call returns 4 indexes and pastes 4 filled shapes. After each call the opened file should have its original number of slides, and the layout its 4 shapes and no inserted tag. A further case should make the filling throw, for instance with a tombstone index outside the data, and check that the slide count and the layout are intact and that the next insertion succeeds.

@@ -3,7 +3,8 @@
  * tombstone shapes. Open must succeed before any other call. NextSlide or GoToSlide then selects
  * the current slide, which the shape and export methods act on. The tombstone shape list for the
  * current slide is cached by shape index. Dispose releases the slide wrappers and closes the
- * opened presentation.
+ * opened presentation. Inserting works on a temporary duplicate of the current layout slide, so
+ * the layout slides keep their shapes and can be inserted again while the file stays open.
  */
 using OfficeGlobals = ZaltaVan.Model.Office.OfficeGlobals;
 using System;
@@ -170,38 +171,71 @@
         }
 
         /// <summary>
-        /// Fills the current layout slide's tombstone shapes with the given rows, deletes unused
-        /// shapes, tags the slide, copies it and pastes it into the active window. Returns the
-        /// tombstone indexes that were filled.
+        /// Fills the tombstone shapes of a temporary duplicate of the current layout slide with the
+        /// given rows, deletes its unused shapes, tags it, copies it and pastes it into the active
+        /// window. The duplicate is deleted afterwards, also when a step fails, so the same layout
+        /// slide can be inserted again with any number of rows. Returns the tombstone indexes that
+        /// were filled.
         /// </summary>
         public List<int> InsertTombstonesSlideInCurrentPresentation(IPresentationPpt activePresentation, List<int> tombstoneIndexes, TombstonesSettings tombstonesSettings, Dictionary<string, PuImageData> initData, string tombstonesImagesFolder, int slideIndex)
         {
-            List<int> insertedTombstonesSlideIndexes = new List<int>();
-            Slide currentDestinationSlide = _presentation.Slides[_currentSlideIndex];
+            // The layout slide is only read here; every change goes to its duplicate.
+            Slide layoutSlide = _presentation.Slides[_currentSlideIndex];
 
             // The tombstone shape count per layout slide is computed once and stored in the shared
             // dictionary for later calls.
             if (!_tombstonesCountPerLayoutSlides.TryGetValue(_currentSlideIndex, out var tombstonesCount))
             {
-                tombstonesCount = TombstonesInteropHelper.GetTombstoneShapes(currentDestinationSlide).Count;
+                tombstonesCount = TombstonesInteropHelper.GetTombstoneShapes(layoutSlide).Count;
                 _tombstonesCountPerLayoutSlides[_currentSlideIndex] = tombstonesCount;
             }
             
-            IEnumerable<Shape> tombstonesShapes = null;
-            int shapeIndex = -1;
-            // Stops at the smaller of the row count and the shape count; 5 rows and 3 shapes fill
-            // 3 shapes and return 3 indexes. A count of 0 skips the loop, so the modulo never
-            // divides by zero. Since rowIndex stays below tombstonesCount, rowIndex %
-            // tombstonesCount equals rowIndex, and the shapes are fetched again for every row.
+            using (var duplicates = new ComWrapper<SlideRange>(layoutSlide.Duplicate()))
+            using (var workingSlide = new ComWrapper<Slide>(duplicates.ComObject[1]))
+            {
+                try
+                {
+                    // PowerPoint puts the duplicate right after the layout slide. Moved to the end,
+                    // it shifts no layout index, and NextSlide stops before reaching it if other
+                    // code runs during DoEvents.
+                    workingSlide.ComObject.MoveTo(_slides.ComObject.Count);
+
+                    List<int> insertedIndexes = FillTombstones(workingSlide.ComObject, tombstonesCount,
+                                                               tombstoneIndexes, tombstonesSettings,
+                                                               initData, tombstonesImagesFolder);
+                    DeleteUnusedTombstones(workingSlide.ComObject, tombstonesCount, tombstoneIndexes.Count);
+
+                    workingSlide.ComObject.Tags.Add("POWER_USER_TOMBSTONE_INSERTED",
+                                                    "POWER_USER_TOMBSTONE_INSERTED");
+
+                    CopySlideToActiveWindow(workingSlide.ComObject);
+
+                    return insertedIndexes;
+                }
+                finally
+                {
+                    workingSlide.ComObject.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row into each tombstone shape of the given slide, which is a duplicate of the
+        /// current layout slide. Returns the tombstone indexes that were filled, in row order.
+        /// </summary>
+        private List<int> FillTombstones(Slide currentDestinationSlide, int tombstonesCount, List<int> tombstoneIndexes, TombstonesSettings tombstonesSettings, Dictionary<string, PuImageData> initData, string tombstonesImagesFolder)
+        {
+            List<int> insertedTombstonesSlideIndexes = new List<int>();
+
+            // The row at index N goes into the shape at index N. Stops at the smaller of the row
+            // count and the shape count; 5 rows and 3 shapes fill 3 shapes and return 3 indexes.
+            // The layout index passed on stays _currentSlideIndex, since the duplicate stands for
+            // that layout whatever its own position is.
             for (int rowIndex = 0; rowIndex < tombstoneIndexes.Count && rowIndex < tombstonesCount; rowIndex++)
             {
                 int tombstoneIndex = tombstoneIndexes[rowIndex];
-                if (rowIndex % tombstonesCount != shapeIndex)
-                {
-                    shapeIndex = rowIndex % tombstonesCount;
-                    tombstonesShapes =
-                        TombstonesInteropHelper.GetTombstoneShapes(currentDestinationSlide, shapeIndex);
-                }
+                IEnumerable<Shape> tombstonesShapes =
+                    TombstonesInteropHelper.GetTombstoneShapes(currentDestinationSlide, rowIndex);
 
                 // Each header writes the value of this row's tombstone into the shapes, always
                 // forcing a position change.
@@ -216,18 +250,28 @@
                 insertedTombstonesSlideIndexes.Add(tombstoneIndex);
             }
 
-            // Deletes shapes from the last index down while the index exceeds the row count minus
-            // one; 4 shapes and 2 rows delete indexes 3 and 2.
-            shapeIndex = tombstonesCount - 1;
-            for (; shapeIndex > tombstoneIndexes.Count - 1; shapeIndex--)
+            return insertedTombstonesSlideIndexes;
+        }
+
+        /// <summary>
+        /// Deletes the tombstone shapes that got no row, from the last index down; 4 shapes and
+        /// 2 rows delete indexes 3 and 2. Must only be given a duplicate, never a layout slide,
+        /// because the stored shape count of the layout has to stay true.
+        /// </summary>
+        private void DeleteUnusedTombstones(Slide currentDestinationSlide, int tombstonesCount, int rowsCount)
+        {
+            for (int shapeIndex = tombstonesCount - 1; shapeIndex >= rowsCount; shapeIndex--)
             {
                 TombstonesInteropHelper.GetTombstoneShape(currentDestinationSlide, shapeIndex).Delete();
             }
-
-            currentDestinationSlide.Tags.Add("POWER_USER_TOMBSTONE_INSERTED",
-                                             "POWER_USER_TOMBSTONE_INSERTED");
-
-            currentDestinationSlide.Copy();
+        }
+
+        /// <summary>
+        /// Copies the given slide to the clipboard and pastes it into the active window.
+        /// </summary>
+        private void CopySlideToActiveWindow(Slide slide)
+        {
+            slide.Copy();
 
             // DoEvents lets pending Windows messages run after the copy and before the paste.
             System.Windows.Forms.Application.DoEvents();
@@ -243,8 +287,6 @@
             {
                 ConstantsPpt.Instance.Application.CommandBars.ExecuteMso("Paste");
             }
-
-            return insertedTombstonesSlideIndexes;
         }
     }
 }
